Once the recurring drive import is started, a run begins only when the configured cron expression comes due. Someone who has just put files on the drive has to wait for the next slot, and stopping and starting again only waits for the same schedule. We want a way to ask the manager for an import run right away, with the recurring schedule left as it is. The caller should be told whether the request was accepted: it should be declined when the recurring import is not started, or when an import is already running.

The manager offers two actions today. Starting builds an ImportFileFromDriveJob under a fixed identity, puts a progress status in its data map and schedules it with a trigger whose cron expression comes from the configuration. Stopping deletes every job in the "ImportFileFromDisk" group. Nothing in between lets a caller say "run it now". Stopping and starting does not help either, because a start only schedules the job against the cron expression again, so the wait is for the next due time in any case.

Take an hourly expression such as "0 0 * * * ?" and a file that arrives at 10:05. Under the present lines the earliest run is at 11:00, whatever the caller does with start and stop. With the new method, a call at 10:05 on a started, idle manager returns true and the scheduler fires the job at once, while the 11:00 run stays due as before. If the same call is made before the recurring import is started, it returns false and nothing is scheduled.

The obvious alternative is to build a second ImportFileFromDriveJob with a start-now trigger. I don't want that, because it would need its own job key and its own progress status, and anyone watching the existing status would miss the run. Quartz already has TriggerJob, which fires a stored job by key. The run then uses the stored job's data map, including its ProgressStatus entry, and keeps the same group, so the listener registered for that group hears it just as it hears a cron run. The cron trigger itself is not touched.

TriggerJob needs the exact key of the job that starting creates. At the moment that name and group are literals inside the JobBuilder call, and the group is repeated in the listener registration and in the stop loop. One more copy would be a quiet trap: a typo would make the new method answer false forever. So I put the group in a constant and the full key in a static readonly JobKey, and let all the places use them. The string values stay exactly as they are, so the job's identity does not change.

TriggerJob fails when the job is not in the store, so I ask CheckExists first and return false in that case. I considered scheduling a one-off job instead when the recurring import is stopped, but stopping is a deliberate act, and an import that runs anyway would surprise whoever stopped it. A plain bool is enough for the caller. It does not distinguish "not started" from "already running", but in both cases the request simply was not taken, and an enum seems heavy for that.

The other refusal is an import already in progress. Two runs picking up the same files on a drive is probably harmful, and the shared progress status would certainly be confusing with two writers. GetCurrentlyExecutingJobs returns the contexts of running jobs, and I compare each JobDetail.Key with the import key. I compare the key rather than the group, so the check keeps its meaning if another job ever joins that group.

This check is not a lock. Two requests made almost together can both pass before the first run shows up as executing, and a cron time can come due while a requested run is still going. The latter resembles what can already happen when one cron run lasts past the next due time. Whether those overlaps are serialised depends on whether ImportFileFromDriveJob disallows concurrent execution, which still has to be checked. That rule belongs on the job, where it covers cron runs too, so I don't try to imitate it here. Likewise, a stop that lands between CheckExists and TriggerJob lets the scheduler's exception through, which I think is acceptable for such a narrow window.

Stopping needs no new logic. Deleting the job removes its triggers, so a requested run that has not fired yet goes away with the cron trigger. The method blocks with Result and Wait like its neighbours, but only until the scheduler has accepted the trigger, not until the import finishes; the comment on the method says so. The header comment names start and stop as the calls that need a manager obtained from Instance, and the new method needs the scheduler too, so that sentence must include it. The console program calls StartCheckAndImportFileFromDrive on Instance, and that call keeps its signature and effect.

A test should use a cron expression that is far from due. It should pin down that the request returns false before a start and after a stop, that it returns true after a start with the listener hearing one run, and that the cron trigger's next fire time is the same before and after. A job held open during the test would cover the refusal while an import is running.

@@ -3,8 +3,9 @@
  * the manager once, creates and starts the scheduler, and registers the manager's listener for the
  * job group "ImportFileFromDisk". Starting schedules ImportFileFromDriveJob in that group on a
  * cron trigger, with a fresh progress status in its job data map, and stopping deletes every job
- * in that group. The scheduler field is set only inside Instance, so start and stop need a manager
- * obtained there rather than from the public constructor.
+ * in that group. Between the two, a single run can be requested at once, outside the cron schedule.
+ * The scheduler field is set only inside Instance, so start, stop and the immediate run need a
+ * manager obtained there rather than from the public constructor.
  */
 namespace MOHID.Operational.Business
 {
@@ -15,6 +16,12 @@
 
     public sealed class ImportFileFromDriveManager
     {
+        // The listener, the recurring job and the stop loop all refer to this group.
+        private const string ImportJobGroup = "ImportFileFromDisk";
+
+        // Identity of the recurring job, also used to fire it outside its cron schedule.
+        private static readonly JobKey ImportJobKey = new JobKey("Check for files to import Job", ImportJobGroup);
+
         private static ImportFileFromDriveManager instance;
         private IScheduler importScheduler;
         private ImportFileExecutionListener importFileExecutionListener;
@@ -55,7 +62,7 @@
                     instance.importScheduler = factory.GetScheduler().Result;
                     // The listener hears the jobs of the group StartCheckAndImportFileFromDrive
                     // schedules its job in.
-                    instance.importScheduler.ListenerManager.AddJobListener(ImportFileFromDriveManager.Instance.importFileExecutionListener, GroupMatcher<JobKey>.GroupEquals("ImportFileFromDisk"));
+                    instance.importScheduler.ListenerManager.AddJobListener(ImportFileFromDriveManager.Instance.importFileExecutionListener, GroupMatcher<JobKey>.GroupEquals(ImportJobGroup));
                     // Jobs fire only once the scheduler is started, and Wait blocks until that
                     // completes.
                     instance.importScheduler.Start().Wait();
@@ -66,7 +73,7 @@
 
         public void StartCheckAndImportFileFromDrive()
         {
-            IJobDetail jobDetail = JobBuilder.Create<ImportFileFromDriveJob>().WithIdentity("Check for files to import Job", "ImportFileFromDisk").Build();
+            IJobDetail jobDetail = JobBuilder.Create<ImportFileFromDriveJob>().WithIdentity(ImportJobKey).Build();
             CalviNor.Utils.Progress.IProgressStatus status = new CalviNor.Utils.Progress.ProgressStatus("Importing Files");
             jobDetail.JobDataMap["ProgressStatus"] = status;
             // The cron expression is read from the current configuration at each start, so a
@@ -75,11 +82,44 @@
             this.importScheduler.ScheduleJob(jobDetail, trigger).Wait();
         }
 
+        // Requests one import run right away and leaves the cron schedule as it is. Returns false,
+        // without requesting anything, when the recurring import is not started or an import is
+        // already running. Returning true means the run was requested, not that it has finished.
+        public bool RunCheckAndImportFileFromDriveNow()
+        {
+            if (!this.importScheduler.CheckExists(ImportJobKey).Result)
+            {
+                return false;
+            }
+
+            if (this.IsImportExecuting())
+            {
+                return false;
+            }
+
+            // Firing the stored job keeps its progress status and its group, so the listener
+            // hears this run like any scheduled one.
+            this.importScheduler.TriggerJob(ImportJobKey).Wait();
+            return true;
+        }
+
+        private bool IsImportExecuting()
+        {
+            foreach (IJobExecutionContext context in this.importScheduler.GetCurrentlyExecutingJobs().Result)
+            {
+                if (context.JobDetail.Key.Equals(ImportJobKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void StopCheckAndImportFileFromDrive()
         {
             // DeleteJob also removes the job's triggers, so a later start can schedule the same
             // job key again.
-            foreach (JobKey str in this.importScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("ImportFileFromDisk")).Result)
+            foreach (JobKey str in this.importScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(ImportJobGroup)).Result)
             {
                 this.importScheduler.DeleteJob(str).Wait();
             }
